The database-function wrappers in the PveSms context forward their arguments untouched. A missing or blank site, owner or client id still produces a query, and the mistake only shows up later as an empty or odd result set. Range bounds left blank by a filter reach the database as empty or space-padded text, which the functions then have to interpret somehow.

Blank ids should be rejected at the call with an argument error that names the parameter. Blank range bounds should reach the database as no value, and padded bounds should arrive trimmed. Valid calls must behave exactly as before.

Every FuncView method in this context does the same thing. It takes its string arguments and hands them straight to FromExpression inside a lambda that calls the method itself. EF Core never runs that lambda. It reads the expression tree, maps the call to the database function and sends each captured string as a SQL parameter. Nothing looks at the values first, so whatever the caller holds goes into the query unchanged: null, an empty string, a run of spaces, or a date with stray padding.

Two kinds of argument pass through these methods, and they fail differently. The first kind is the key that picks whose data the function reports on: SiteID in OrderModelStatisticFuncView, PartNumberStatisticFuncView and BrandStatisticFuncView, OwnerID in OrderStatsForDailyFuncView, and clientId in SiteInfoForSalesQuoteFuncView. A blank key cannot name a real site, owner or client. Today it still yields a valid IQueryable, and the error only surfaces when someone enumerates the query and gets an empty result, or a result the function produced for a NULL key. That kind of bug is hard to trace back to the caller that forgot to pass the id.

The second kind is the pair of range bounds, StartIndex and EndIndex. The PartNumber comment already says these reach SQL as plain text and are parsed inside the database function. UI filters often leave unset bounds as an empty string rather than null, and user-typed dates can carry leading or trailing spaces. The function then gets '' or ' 2024-01-31 ' and has to make sense of it. Depending on how it converts text, '' can become some default date, fail conversion, or match nothing. NULL is the one value that clearly means "no bound was given".

Here is what I'll do. Blank keys are treated as invalid input and rejected eagerly with an ArgumentException whose ParamName is the offending parameter's name, taken with nameof so it matches the signature exactly. Blank range bounds are normalised to null. Non-blank bounds are trimmed. Both rules live in two small private static helpers at the bottom of the class, so each FuncView method states its intent in a line or two and the rules cannot drift between the six methods.

I don't want to throw for blank range bounds. An empty "from" or "to" field is a normal thing for a caller to send when the user set no limit, and rejecting it would break callers that work today. Bounds should be made cleaner, not refused.

I also keep the keys exactly as given, not trimmed. Ids are matched exactly in the database. If a stored id really carried a space, trimming would quietly change which rows match. So a non-blank key is forwarded untouched, and only null, empty and whitespace-only keys are refused.

I won't try to check that StartIndex is not after EndIndex. The bounds are opaque text whose format only the database function understands. An ordinal comparison in C# could reject a valid pair written in a different date format, and the existing comment says comparison belongs in the database. I leave it there and rewrite that comment so it still tells the truth: bounds now arrive trimmed or as NULL, and parsing and comparison still happen in SQL.

ClientName in OrderDateStatisticFuncView falls into neither group. It reads like a search filter, not an identifying key, and nothing in this method says a blank name is an error. It might mean "all clients". So I pass it exactly as given and only normalise that method's two bounds. The comment in that method says so, so nobody later assumes ClientName was validated.

Mechanically, each method computes its normalised bounds into locals, start and end, and the lambda captures those locals instead of the raw parameters. EF Core still treats captured closure variables as parameters, so the generated SQL keeps the same shape and the same number of parameters. The self-call in the expression tree still has the same signature, so the function mapping that presumably comes from the base class or model configuration still matches. For the key, a call to EnsureKey before FromExpression is enough. The lambda can keep capturing the original parameter, because a key that passes the check is forwarded unchanged.

Validation now happens when the FuncView method is called, not when the query is enumerated. That is deliberate, because the exception then carries the stack of the code that passed the bad id. It also means the file header's claim that nothing executes until enumeration needs a qualifier: SQL still waits for enumeration, but argument checks run at once. I add a sentence there. One subtlety applies. If a FuncView method appears inside another query's lambda, with arguments drawn from outer range variables, EF translates that call without invoking the C# method, so no check runs. That is no worse than today, and the key can only be known at runtime in that case anyway.

Two examples show the difference. PartNumberStatisticFuncView("S1", "", " 2024-01-31 ") currently sends 'S1', '' and ' 2024-01-31 '. After the change it sends 'S1', NULL and '2024-01-31'. OrderModelStatisticFuncView(null) currently returns a query that runs the function with a NULL SiteID whenever it is enumerated. After the change the call throws ArgumentException with ParamName "SiteID" and message "SiteID must not be null, empty or whitespace. (Parameter 'SiteID')", and no query is built. A fully valid call such as BrandStatisticFuncView("S1", "2024-01-01", "2024-01-31") sends the same three values as before.

The constructor and every DbSet stay as they are, so the repository that builds the context from the PveSms connection string and the test that casts repository.DbContext to PveSmsContext are unaffected. The only new dependency is ArgumentException, which needs a using for System. The file has none today, so I add it next to the existing imports.

A test should pin down the following. Each keyed method throws ArgumentException for null, "" and "   ", with ParamName equal to the exact parameter name (SiteID, OwnerID, clientId), and nothing reaches the database. A blank bound leads to a NULL parameter and a padded bound to a trimmed one, which can probably be checked through ToQueryString or a command interceptor on a test context, depending on the EF Core version in use. ClientName passes through unchanged even when blank. A valid call still produces an identical parameter set.

@@ -4,8 +4,10 @@
  * over a database function. The caller supplies the repository and connection string, which go to
  * SqlDbContext, so tables, views and functions all run over that one connection. Nothing executes
  * until a returned query is enumerated, so callers can add Where, OrderBy or paging and still get
- * a single SQL statement.
+ * a single SQL statement. Argument checks are the exception: a FuncView method rejects a blank
+ * identifying key and normalises its range bounds as soon as it is called, before any query exists.
  */
+using System;
 using Layers.Data.Models.PveSms;
 using Layers.Data.Models.PveSms.Views;
 using Layers.Data.Models.Underly.View;
@@ -113,11 +115,16 @@
         #region 基于订单的标准品统计分析数据库函数
         public IQueryable<OrderDateStatisticFunc> OrderDateStatisticFuncView(string ClientName, string StartIndex, string EndIndex)
         {
+            // Blank range bounds go to the database as NULL instead of empty or padded text.
+            // ClientName is a filter rather than a key, so it is passed exactly as given.
+            var start = NormalizeRangeBound(StartIndex);
+            var end = NormalizeRangeBound(EndIndex);
+
             // The lambda is never executed, so calling this same method inside it causes no
             // recursion. FromExpression only reads the expression tree, and EF Core turns the call
-            // into a call to the database function mapped to this method, sending the three
-            // strings as SQL parameters.
-            return FromExpression(() => OrderDateStatisticFuncView(ClientName, StartIndex, EndIndex));
+            // into a call to the database function mapped to this method, sending the client name
+            // and the two normalised bounds as SQL parameters.
+            return FromExpression(() => OrderDateStatisticFuncView(ClientName, start, end));
         }
 
         /// <summary>
@@ -126,21 +133,30 @@
         /// </summary>
         public IQueryable<OrderModelStatisticFunc> OrderModelStatisticFuncView(string SiteID)
         {
+            EnsureKey(SiteID, nameof(SiteID));
             return FromExpression(() => OrderModelStatisticFuncView(SiteID));
         }
 
         /// <summary>
-        /// Both range arguments reach SQL as plain text, so any parsing or comparison of them
-        /// happens inside the database function, not in C#.
+        /// Both range arguments reach SQL as plain text, trimmed, or as NULL when left blank. Any
+        /// parsing or comparison of them still happens inside the database function, not in C#.
         /// </summary>
         public IQueryable<PartNumberStatisticFunc> PartNumberStatisticFuncView(string SiteID, string StartIndex, string EndIndex)
         {
-            return FromExpression(() => PartNumberStatisticFuncView(SiteID, StartIndex, EndIndex));
+            EnsureKey(SiteID, nameof(SiteID));
+            var start = NormalizeRangeBound(StartIndex);
+            var end = NormalizeRangeBound(EndIndex);
+
+            return FromExpression(() => PartNumberStatisticFuncView(SiteID, start, end));
         }
 
         public IQueryable<BrandStatisticFunc> BrandStatisticFuncView(string SiteID, string StartIndex, string EndIndex)
         {
-            return FromExpression(() => BrandStatisticFuncView(SiteID, StartIndex, EndIndex));
+            EnsureKey(SiteID, nameof(SiteID));
+            var start = NormalizeRangeBound(StartIndex);
+            var end = NormalizeRangeBound(EndIndex);
+
+            return FromExpression(() => BrandStatisticFuncView(SiteID, start, end));
         }
 
         /// <summary>
@@ -149,7 +165,11 @@
         /// </summary>
         public IQueryable<OrderStatsForDailyFunc> OrderStatsForDailyFuncView(string OwnerID, string StartIndex, string EndIndex)
         {
-            return FromExpression(() => OrderStatsForDailyFuncView(OwnerID, StartIndex, EndIndex));
+            EnsureKey(OwnerID, nameof(OwnerID));
+            var start = NormalizeRangeBound(StartIndex);
+            var end = NormalizeRangeBound(EndIndex);
+
+            return FromExpression(() => OrderStatsForDailyFuncView(OwnerID, start, end));
         }
         #endregion
 
@@ -160,6 +180,7 @@
         /// </summary>
         public IQueryable<SiteInfoForSalesQuoteFunc> SiteInfoForSalesQuoteFuncView(string clientId)
         {
+            EnsureKey(clientId, nameof(clientId));
             return FromExpression(() => SiteInfoForSalesQuoteFuncView(clientId));
         }
 
@@ -184,5 +205,29 @@
         #region 发票分类
         public DbSet<InvoiceTypeTop> InvoiceTypeTop { get; set; }
         #endregion
+
+        #region 函数参数校验
+        /// <summary>
+        /// Rejects an identifying key that cannot name a real site, owner or client, so the caller
+        /// gets an error at the call instead of an empty result at enumeration. A non-blank key is
+        /// left exactly as given, because ids are matched exactly in the database.
+        /// </summary>
+        private static void EnsureKey(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException($"{paramName} must not be null, empty or whitespace.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Turns a blank range bound into null, which reaches the database function as SQL NULL,
+        /// and trims surrounding whitespace from any other bound. The text is not parsed here.
+        /// </summary>
+        private static string NormalizeRangeBound(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+        #endregion
     }
 }
